Every sync these tests run is bidirectional, because the sync helper always sets that direction. The download-only and upload-only directions of the events table are never tested. Nothing checks that a download-only sync keeps a client's pending local changes so a later sync still sends them. Nothing checks that an upload-only sync sends local changes but leaves server changes on the server. Both are easy to break when the agent's direction handling or the client's change tracking is touched. I want cases that pin down each direction, while the existing tests keep running the bidirectional sync they use today.

The private `Sync` helper builds the SOAP proxy, points the agent's remote provider at it through `ServerSyncProviderProxy`, sets `syncAgent.Events.SyncDirection = SyncDirection.Bidirectional` and calls `Synchronize`. `Synced` wraps it and checks the download and upload counts. The direction is fixed inside the helper, so no test can ask for anything else. Both existing tests only show what a bidirectional sync does with inserts, updates and deletes.

The gap is that the other two directions behave differently in ways the current cases cannot show. A download-only sync must take the server's changes and upload nothing. The client's own edits must also stay marked as pending, so that a later full sync still sends them. An upload-only sync is the reverse: the client's changes go up, and the server's changes stay where they are until a sync that downloads. If either direction quietly did a full sync, or marked local rows as sent without sending them, none of today's assertions would notice.

I want the direction to be a parameter of the helpers and not a new copy of the sync code. The proxy, URL and agent setup must stay identical between directions. Otherwise a difference in results could come from the setup and not the direction. So `Sync` gets a second overload that takes a `SyncDirection` and does all the work. The existing one-argument overload just passes `SyncDirection.Bidirectional` to it. `Synced` gets the same treatment: a four-argument overload that takes the direction before the two counts, and the old three-argument form that forwards with `Bidirectional`. Every current call keeps its exact behaviour and stays textually unchanged. The comment that says the helper is the sync of `frmEvents.Sync` remains true of the one-argument overload. The new overload gets its own comment. The file's header comment describes what `Synced` checks, so I extend it to say that the direction is the one `frmEvents.Sync` uses unless a test names another.

I considered making the direction an optional parameter with a default value. However, `SyncDirection.Bidirectional` as a default on a helper whose argument order already holds two ints is easy to misread at a call site. Explicit overloads keep the existing calls readable and make a non-default direction stand out where it is used.

Two small helpers make the new cases shorter and clearer. The second existing test deletes a row by calling `Find(id).Delete()` on a loaded table and saving it. A `Delete(client, params int[] ids)` helper does the same for a set of ids, just as `Add` and `Edit` do for theirs. I leave the existing test's inline delete alone, because it deliberately puts a delete and an edit into one save. The first existing test reads ids with `Rows.Cast<DataRow>().Select(row => (int)row["id"])` and relies on row order. For the new cases I add an `Ids` helper that orders the ids before returning them as an array. That way the assertions do not depend on the order in which the load returns rows that came from two sources.

The download-only case works like this. Client A adds rows 1 and 2 and syncs them up, giving downloaded 0 and uploaded 2 as in the existing tests. Client B adds row 3 locally and then syncs download-only. Under the new helper that must give downloaded 2 and uploaded 0, and client B then holds ids 1, 2 and 3. A bidirectional sync on client A right after that must give 0 and 0, because nothing reached the server. A bidirectional sync on client B must then give 0 and 1: the row the download-only sync skipped still goes up, and the server's two rows are not fetched again. Finally client A syncs with 1 and 0 and holds ids 1, 2 and 3. The step that matters is the 0 uploaded on the first sync followed by the 1 uploaded later. It shows the download-only sync neither sent the row nor lost track of it.

The upload-only case starts with both clients holding rows 1 and 2 after a full round, using the same 0/2 then 2/0 pattern as the first existing test. Client A changes row 1's city to "Hull" and syncs with 0 and 1, so the edit is on the server. Client B deletes row 2 and syncs upload-only, and the counts must be downloaded 0 and uploaded 1. Client B's row 1 must still read "City 1", which proves the server's edit did not come down. Client A then syncs with 1 and 0 and holds only id 1, so the delete did travel. This matches how the first existing test sees exactly one downloaded change after the other client's single edit.

The last step of the upload-only case needs care. After client B's upload-only sync, a full sync on B must bring "Hull" down. Its exact counts depend on whether the server echoes B's own delete back to it after a sync that did not advance its received anchor. That is probably filtered, but I have not confirmed it, and an assertion on it would test the framework's anchor bookkeeping, not this program. So for that step I call the one-argument `Sync` and assert only on the city of row 1. That still pins down the behaviour that matters: the upload-only sync did not consume the server's change.

Edge cases I keep in mind follow. `Edit` and `Delete` both rely on `Rows.Find` returning a row; a missing id throws, and in a test that is the right outcome. `Ids` orders by value, so a wrong set fails clearly and a mere order difference does not. Each test builds its two folders from the field initialisers, so the new cases share no database with the existing ones. `Dispose` still clears `DataDirectory` afterwards.

Nothing outside this class changes. The helpers are private, the test class's public surface is `Dispose` and the two existing facts plus two new ones, and no configuration key, URL setting or database file is touched. The `SyncDirection` enum already comes from `Microsoft.Synchronization.Data`, which the file imports. `ToArray` and `OrderBy` come from `System.Linq`, which is also already imported.

What the new tests pin down are two claims. First, a download-only sync reports zero uploads and leaves local inserts pending for the next full sync. Second, an upload-only sync reports zero downloads and leaves the server's changes for a later sync. The existing bidirectional expectations stay exactly as they are, because every existing call goes through the forwarding overloads.

@@ -2,8 +2,9 @@
  * Runs the client's bidirectional sync for two clients, each a folder holding its own copy of the
  * shipped database, and checks what moves between them through the back end. The AppDomain's
  * DataDirectory decides which copy is used: As sets it, and every load, save and sync that follows
- * opens its connection on that client's file, so each helper calls As first. Synced checks the
- * download and upload counts of one sync, and Dispose clears the setting so later tests fall back
+ * opens its connection on that client's file, so each helper calls As first. Sync runs in the
+ * direction frmEvents.Sync uses unless a test names another, Synced checks the download and
+ * upload counts of one sync, and Dispose clears the setting so later tests fall back
  * to the application folder.
  */
 using System;
@@ -39,18 +40,29 @@
         // The sync of frmEvents.Sync, through the agent, the provider proxy and the SOAP proxy.
         private static SyncStatistics Sync(string client)
         {
+            return Sync(client, SyncDirection.Bidirectional);
+        }
+
+        // The same sync in the given direction, so a test can show what each direction leaves behind.
+        private static SyncStatistics Sync(string client, SyncDirection direction)
+        {
             As(client);
             myEventsSyncService proxy = new myEventsSyncService();
             proxy.Url = ConfigurationManager.AppSettings["myEventsSyncServiceUrl"];
             myEventsSyncAgent syncAgent = new myEventsSyncAgent();
             syncAgent.RemoteProvider = new ServerSyncProviderProxy(proxy);
-            syncAgent.Events.SyncDirection = SyncDirection.Bidirectional;
+            syncAgent.Events.SyncDirection = direction;
             return syncAgent.Synchronize();
         }
 
         private static void Synced(string client, int downloaded, int uploaded)
         {
-            SyncStatistics statistics = Sync(client);
+            Synced(client, SyncDirection.Bidirectional, downloaded, uploaded);
+        }
+
+        private static void Synced(string client, SyncDirection direction, int downloaded, int uploaded)
+        {
+            SyncStatistics statistics = Sync(client, direction);
             Assert.Equal(new[] { downloaded, uploaded }, new[] { statistics.TotalChangesDownloaded, statistics.TotalChangesUploaded });
         }
 
@@ -75,6 +87,20 @@
             // assignment throws.
             events.Rows.Find(id)["City"] = city;
             ClientTests.Save(events);
+        }
+
+        private static void Delete(string client, params int[] ids)
+        {
+            dsEvents.EventsDataTable events = Events(client);
+            foreach (int id in ids)
+                events.Rows.Find(id).Delete();
+            ClientTests.Save(events);
+        }
+
+        // The ids a client holds, in order, whatever order the load returns them in.
+        private static int[] Ids(string client)
+        {
+            return Events(client).Rows.Cast<DataRow>().Select(row => (int)row["id"]).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -121,5 +147,46 @@
                 Assert.Equal(new[] { "Hull", "City 3", "York" }, Events(clientB).Rows.Cast<DataRow>().OrderBy(row => row["id"]).Select(row => row["City"]));
             }
         }
+
+        [Fact]
+        public void DownloadOnlySyncFetchesServerChangesAndKeepsLocalOnesForLater()
+        {
+            using (new Host())
+            {
+                Add(clientA, 1, 2);
+                Synced(clientA, 0, 2);
+                Add(clientB, 3);
+                // Only the server's rows come down; row 3 stays on client B, still pending.
+                Synced(clientB, SyncDirection.DownloadOnly, 2, 0);
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(clientB));
+                Synced(clientA, 0, 0);
+                // The next sync in frmEvents' direction sends the row the download-only sync left behind.
+                Synced(clientB, 0, 1);
+                Synced(clientA, 1, 0);
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(clientA));
+            }
+        }
+
+        [Fact]
+        public void UploadOnlySyncSendsLocalChangesAndFetchesNothing()
+        {
+            using (new Host())
+            {
+                Add(clientA, 1, 2);
+                Synced(clientA, 0, 2);
+                Synced(clientB, 2, 0);
+                Edit(clientA, 1, "Hull");
+                Synced(clientA, 0, 1);
+                Delete(clientB, 2);
+                // Client B sends its delete but does not take client A's edit from the server.
+                Synced(clientB, SyncDirection.UploadOnly, 0, 1);
+                Assert.Equal("City 1", Events(clientB).Rows.Find(1)["City"]);
+                Synced(clientA, 1, 0);
+                Assert.Equal(new[] { 1 }, Ids(clientA));
+                // The edit the upload-only sync passed over still comes down with the next full sync.
+                Sync(clientB);
+                Assert.Equal("Hull", Events(clientB).Rows.Find(1)["City"]);
+            }
+        }
     }
 }
